The TCP client button and the shared connection get out of step with the real connection. When a connect fails or an open connection drops, the button still says "断开" and the old helper is still held, so reconnecting takes two clicks. Worse, status changes from a helper that was already disconnected or replaced are still applied. A cancelled connect that completes late can make the destroyed helper the shared connection again, and an old connection's late disconnect can clear a newer one. Only the connection the button currently controls should affect the shared connection and the button.

Today `TcpStatusChange` handles every status from every `TcpHelper` it was ever attached to, and it does not check which helper raised it. On CONECTED it sets `App.TcpHelper` to the sender. On any status other than CONECTED and CONECTTING it sets `App.TcpHelper` to null. Then it hands only the status text to the dispatcher. These assignments run on whatever thread the helper raises the event on, which is probably a background thread, since the text update already has to go through `Dispatcher.BeginInvoke`. Meanwhile `btnTcpClient_Click` clears `tcpHelper` and `App.TcpHelper` on the UI thread. Nothing orders these two paths against each other.

That causes two separate faults. The first is stale senders. The disconnect branch calls `DestoryHelper` and drops the reference, but the handler stays attached. Any status that helper raises later still writes `App.TcpHelper`. Suppose a user clicks "连接" for address A, then clicks "断开" while A is still CONECTTING, then connects to B. If A then reports CONECTED, `App.TcpHelper` becomes A, a destroyed helper, and page sends go there instead of to B. The reverse can also happen: a late disconnect status from A sets `App.TcpHelper` to null while B is connected. In that case B silently stops being used for sends.

The second fault is that a failed or dropped connection never releases the button. The summary says reconnecting is required after a disconnect. But `tcpHelper` stays set and the button keeps the text "断开". So after a failure the user's first click only destroys the dead helper and resets the text, and a second click is needed to connect. Take a connect that fails. Under the present lines the status box shows the failure, `App.TcpHelper` is null, the button says "断开", and `tcpHelper` still holds the helper. Under the new lines the same status also hands the helper back, so the button says "连接", `tcpHelper` is null, and one click starts a new connection.

I will move all status handling into the dispatcher callback. Status events are then applied on the UI thread, in the order they were raised, on the same thread where the click replaces `tcpHelper`. That removes the race without adding a lock. Reading `tcpHelper` there is safe because it is only ever written on the UI thread. The callback first compares the sender with `tcpHelper`. If they differ, the status comes from an old connection: it may update the status text, but it never touches `App.TcpHelper` or the button. If they match, the text is written. CONECTED then publishes the helper. Any status other than CONECTED and CONECTTING ends the connection. CONECTTING still leaves `App.TcpHelper` alone, as before.

Ending a connection now has two callers: the click and the terminal status. So I put it in one private method. That method takes the helper, clears `tcpHelper` and `App.TcpHelper`, resets the button to "连接", and only then calls `DestoryHelper`. Clearing first means any status that `DestoryHelper` itself raises counts as coming from an old connection. Calling `DestoryHelper` on a helper that has already failed is nothing new. It is exactly what the user's first click does in that state today, so it should be harmless, and it also makes sure the helper stops trying.

An alternative the code suggests is to detach `TcpStatusChange` before destroying. That would lose the final status text. Today a user-initiated disconnect probably updates the text box through the destroyed helper's own disconnect status. If the handler were detached, the box would keep showing CONECTED after the user disconnected. So I keep the handler attached and filter by sender. A stale status may still set the text while no new connection has started (`tcpHelper` is null), which keeps that final text. Once a newer helper exists, stale statuses are ignored entirely.

One edge case remains. A cancelled connect that reports CONECTED after being destroyed, with no new connection started, will show CONECTED in the text box. It will no longer make that helper the shared connection, and that matters more, because that is what sends use. The text can only be as accurate as what the helper reports.

There are other effects to consider. `App.TcpHelper` is now set a moment later, once the UI thread processes the status, so pages probably see the connection one dispatcher turn later than before. Their sends skip TCP until then, which the existing comment at `tcpHelper = helper` already describes as the intended behaviour. That comment and the `tcpHelper` field now also need to say that only this helper's statuses count. The doc comment on `TcpStatusChange` changes to say that the button returns to "连接". The comment in the click branch changes too, because `tcpHelper` is no longer kept after a failure. `Window_Closed` still destroys `tcpHelper` directly. Any status that produces afterwards is still handled as coming from the current helper, if the dispatcher still runs it.

A test should pin down several cases. First, a failing connect leaves the button at "连接", with `App.TcpHelper` null and a single click reconnecting. Second, a CONECTED raised by a helper after the user disconnected it does not set `App.TcpHelper`. Third, a disconnect status from an older helper does not clear a newer connected one. Fourth, CONECTTING from the current helper changes only the text.

@@ -27,6 +27,10 @@
 
         readonly BaseCmd baseCmd = new BaseCmd();
         readonly ObservableCollection<MyAppSession> sessions = new ObservableCollection<MyAppSession>();
+        /// <summary>
+        /// The connection the TCP client button controls; statuses from any other helper never
+        /// change App.TcpHelper or the button.
+        /// </summary>
         TcpHelper tcpHelper;
         BasePage currentPage;
 
@@ -193,12 +197,9 @@
         {
             if (tcpHelper != null)
             {
-                // tcpHelper is set from the moment a connect starts, so this also cancels a
-                // connection still in progress.
-                tcpHelper.DestoryHelper();
-                tcpHelper = null;
-                App.TcpHelper = null;
-                btnTcpClient.Content = "连接";
+                // tcpHelper is set from the moment a connect starts until it fails or ends, so this
+                // also cancels a connection still in progress.
+                CloseTcpClient();
                 return;
             }
             if (!int.TryParse(tbPort.Text, out int port))
@@ -217,25 +218,52 @@
                     App.AddSerialPortLog(LogLevelEnum.Fail, result.Sender.Name + " 发送失败:" + result.Reason);
             };
             // Kept here at once, while App.TcpHelper is only set on CONECTED, so page sends skip
-            // TCP until connected.
+            // TCP until connected. From here on only this helper's statuses change App.TcpHelper
+            // and the button.
             tcpHelper = helper;
             btnTcpClient.Content = "断开";
             helper.StartConnect();
         }
 
         /// <summary>
-        /// 连接成功时 App.TcpHelper 为该连接，连接失败或断开时为null（断开后需重新连接）
+        /// 连接成功时 App.TcpHelper 为该连接，连接失败或断开时为null，按钮恢复为“连接”（断开后需重新连接）
         /// </summary>
         void TcpStatusChange(TcpHelper sender, TcpHelper.TCPStatusEnum status)
         {
-            // CONECTTING leaves App.TcpHelper as it was; every other status except CONECTED clears
-            // it.
-            if (status == TcpHelper.TCPStatusEnum.CONECTED)
-                App.TcpHelper = sender;
-            else if (status != TcpHelper.TCPStatusEnum.CONECTTING)
-                App.TcpHelper = null;
-            // The status text is written on the UI thread.
-            Dispatcher.BeginInvoke(new Action(() => tbTcpStatus.Text = status.ToString()));
+            // Handled on the UI thread, in the order raised, where tcpHelper is also replaced, so a
+            // status cannot race with a click on the connect button.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sender != tcpHelper)
+                {
+                    // An old connection, disconnected or replaced. Its last status is still shown
+                    // while no new connection has started, but it never sets App.TcpHelper or the
+                    // button.
+                    if (tcpHelper == null)
+                        tbTcpStatus.Text = status.ToString();
+                    return;
+                }
+                tbTcpStatus.Text = status.ToString();
+                // CONECTTING leaves App.TcpHelper as it was; every other status except CONECTED
+                // ends this connection.
+                if (status == TcpHelper.TCPStatusEnum.CONECTED)
+                    App.TcpHelper = sender;
+                else if (status != TcpHelper.TCPStatusEnum.CONECTTING)
+                    CloseTcpClient();
+            }));
+        }
+
+        /// <summary>
+        /// 结束当前TCP客户端，按钮恢复为“连接”
+        /// </summary>
+        void CloseTcpClient()
+        {
+            var helper = tcpHelper;
+            // Cleared before DestoryHelper, so statuses it raises count as an old connection.
+            tcpHelper = null;
+            App.TcpHelper = null;
+            btnTcpClient.Content = "连接";
+            helper.DestoryHelper();
         }
         #endregion
 
